A mover can only run its way once and get destroyed, or loop by jumping from its last goal straight back to goal 0. Level designers often want a platform or elevator that shuttles back and forth through the same goals, stopping at each one in reverse order on the way back. Today that needs a second, mirrored set of goals or a script.

Add a back-and-forth mode that is never destroyed and runs the per-goal speed changes in both directions. The level script should be told when the mover turns around, and each goal should be able to send a different event on the return trip.

Right now the Idle branch of `FixedUpdate` decides where the mover goes next. It calls `RequestMoveUp()`. If that fails because there is no next goal, a looping mover calls `RequestMove(0)` and any other mover sends `m_onDestroyNotifyEvent` and destroys itself. So the only repeating movement is a wrap from the last goal straight back to goal 0. That single request goes from the end directly to goal 0. It is not a walk back through the goals in between. There is no way to make the object reverse and visit its goals in descending order.

A ping-pong route is one of the most common things a mover is used for: lifts, patrolling platforms, shuttles. Building it today means either duplicating goals in the level script in mirrored order or writing extra script logic. Both are fragile because the per-goal settings in `m_goalSpecificSettings` are indexed by goal. Mirrored goals would need duplicated settings entries that have to be kept in sync.

I want a public `m_isPingPong` switch on the mover. It takes precedence over `m_isLooping`, and like the other settings it is set in the inspector. A private flag, `m_isMovingBack`, tracks the direction. I considered reusing `m_isLooping` with a mode enum. That would change the meaning of a serialized bool that existing levels already rely on, so a separate bool is the compatible choice. Movers that leave it false keep exactly the current code path.

For the movement, I do not want to touch the existing forward/loop/destroy sequence. That sequence includes the second `RequestMoveUp()` that runs even after `RequestMove(0)` or `Destroy`, and its comment explains why it is there. Removing or reordering that call could change timing for existing movers. So the ping-pong case branches off at the top of the Idle block into its own `UpdatePingPong()`. It then calls `base.FixedUpdate ()` itself and returns, so the base update still runs exactly once per fixed step. This also matters for correctness: on the way back, the trailing unconditional `RequestMoveUp()` of the old path would fight the backward request. Keeping ping-pong off that path avoids the conflict entirely.

`UpdatePingPong()` works like this. Moving forward, it tries `RequestMoveUp()` and is done if that succeeds. If it fails and the current goal index is above 0, the mover has reached the end of a way with more than one goal. It sets `m_isMovingBack`, tells the level script about the turn, and requests `GetCurrentGoalIndex()-1`. Moving back, it requests the previous goal while the index is above 0. At goal 0 it clears the flag, sends the turn event again and calls `RequestMoveUp()`. I use `RequestMove(int)` for the backward steps because it is already called that way in this class, and I ignore its result just as the loop branch does.

The degenerate case is a way with a single goal. `RequestMoveUp()` fails and the index is 0, so there is nowhere to turn towards. Without a guard, the mover would flip direction and send the turn event on every fixed update. So the forward branch only turns around when the index is above 0. Otherwise it stays idle. A ping-pong mover is never destroyed, so `m_onDestroyNotifyEvent` never fires for it. The comment on that field needs to say so, and the ping-pong field's comment notes that it overrides `m_isLooping`.

The turn event goes in a new string, `m_onTurnAroundNotifyEvent`. It defaults to `string.Empty` like the destroy event and is compared against `string.Empty` in the same style. It is sent through `levelScript.NotifyEvent` from one small helper, so both turning points share the code. I also want a way for other components to ask which way the mover is heading, so I expose a read-only `IsMovingBack()`. The flag itself stays private so nothing can desynchronise it from the actual requests.

The per-goal settings need a decision about direction. `SetState` applies the entry for `GetCurrentGoalIndex()` whenever the state becomes `Close`, which happens on every arrival. That stays true on the return trip, so speed changes apply symmetrically. A designer can set speed on goal 2 and have it take effect whether the mover arrives there going up or going down. Events are different, because a level script often needs to know the direction, for example to open one door going out and another coming back. So `SpeedChange` gains `m_goalReachedBackEvent`, also initialised to `string.Empty`. When a ping-pong mover arrives while moving back and that field is set, it is sent instead of `m_goalReachedEvent`. When the field is empty, the normal event fires in both directions. Non-ping-pong movers never look at it.

The timing of the flag makes this consistent. The arrival at the last goal happens before the Idle step that flips `m_isMovingBack`, so that arrival counts as forward. Every arrival from the first backward leg through to goal 0 sees the flag set. The flag only clears in the Idle step after goal 0 is reached. So goal 0 on the return counts as a back arrival, and the last goal always counts as forward. I will note this in the `SetState` summary and the `SpeedChange` summary, since both currently describe the settings as simply applied on arrival.

To make it concrete, take a mover with goals 0 to 3 and `m_isLooping` set, as today. It visits 1, 2 and 3 and fires each goal's reached event. At 3, `RequestMoveUp()` fails, and `RequestMove(0)` sends it back to goal 0 in one leg, so the next arrival event is goal 0's. With `m_isPingPong` set, the arrivals instead run 1, 2, 3, then 2, 1, 0, then 1, 2 and so on. A turn event is sent when leaving 3 and when leaving 0. If goal 2 has a back event "LiftDown2", that event fires on the arrival at 2 coming from 3, while "reached" fires on the arrival at 2 coming from 1.

Now the same four goals without looping or ping-pong: the mover stops at 3 and is destroyed after sending `m_onDestroyNotifyEvent`, exactly as before, because that branch is untouched. Existing code that builds a mover with a helper and only sets `m_onDestroyNotifyEvent` keeps its behaviour. The new fields all default to off or empty.

A test should build a ping-pong mover with several goals and drive it through a couple of full cycles. It should assert the arrival order and that the object is never destroyed even when `m_onDestroyNotifyEvent` is set. It should count exactly one turn event at each end. It should check that a goal with a back event sends it only on descending arrivals while its speed change applies both ways. A single-goal ping-pong mover should be checked to stay idle without sending turn events.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// One entry per goal index, applied when the mover reaches that goal; index 0 holds the settings
-/// for goal 0.
+/// for goal 0. A ping-pong mover applies the entry on arrivals in both directions.
 /// </summary>
 [System.Serializable]
 public class SpeedChange
 {
 	public string m_goalReachedEvent;
+	/** Sent instead of m_goalReachedEvent when a ping-pong mover reaches this goal on its way back.
+		Leave empty to send m_goalReachedEvent in both directions. */
+	public string m_goalReachedBackEvent = string.Empty;
 	public bool m_changeSpeed=false;
 	public bool m_changeIntegrationSpeed=false;
 	public float m_speed;
@@ -19,7 +22,7 @@
 	Elevator inherited class
 	
 	Allows continuous looping of object along levelscript described ways, without requiring player
-	interaction
+	interaction, either by wrapping back to zero or by travelling back and forth (ping-pong)
 */
 [AddComponentMenu( "Scripts/GameObjects/LevelDesign/Elevator" )]
 public class ObjectMover : Elevator
@@ -30,12 +33,30 @@
 	/** Beginning speed can be changed by sending messages to go to the given goal index */
 	public SpeedChange[] m_goalSpecificSettings;
 	
-	/** This message will be sent to the level script when the object reaches the end, and never goes to zero. */
+	/** This message will be sent to the level script when the object reaches the end, and never goes to zero.
+		A ping-pong mover is never destroyed, so it never sends this message. */
 	public string m_onDestroyNotifyEvent = string.Empty;
+	
+	/** Makes the object travel back through its goals in reverse order on reaching the end of its way,
+		then forward again from zero. Takes precedence over m_isLooping. */
+	public bool m_isPingPong = false;
+	
+	/** This message will be sent to the level script each time a ping-pong mover turns around. */
+	public string m_onTurnAroundNotifyEvent = string.Empty;
+	
+	/** True while a ping-pong mover is travelling back towards goal zero. */
+	private bool m_isMovingBack = false;
+	
+	/** Returns true while a ping-pong mover is travelling back towards goal zero. */
+	public bool IsMovingBack()
+	{
+		return m_isMovingBack;
+	}
 	
 	/// <summary>
 	/// Repeating the current state returns early, so the goal event and the speed changes fire once
-	/// for each arrival.
+	/// for each arrival. A ping-pong mover counts every arrival from leaving the last goal until it
+	/// reaches goal 0 again as moving back, and sends the goal's back event there if one is set.
 	/// </summary>
 	protected override void SetState (Elevator.State newState)
 	{
@@ -55,10 +76,17 @@
 					m_goalSpecificSettings.Length!=0)
 				{		
 					
-					if(	m_goalSpecificSettings[this.GetCurrentGoalIndex()].m_goalReachedEvent!=string.Empty)
+					SpeedChange goalSettings = m_goalSpecificSettings[this.GetCurrentGoalIndex()];
+					string reachedEvent = goalSettings.m_goalReachedEvent;
+					if(m_isPingPong && m_isMovingBack && goalSettings.m_goalReachedBackEvent!=string.Empty)
+					{
+						reachedEvent = goalSettings.m_goalReachedBackEvent;
+					}
+					
+					if(	reachedEvent!=string.Empty)
 					{	
 						//fire event
-                        this.levelScript.NotifyEvent(gameObject, m_goalSpecificSettings[this.GetCurrentGoalIndex()].m_goalReachedEvent);
+                        this.levelScript.NotifyEvent(gameObject, reachedEvent);
 					}	
 				
 					if(m_goalSpecificSettings[this.GetCurrentGoalIndex()].m_changeSpeed)
@@ -86,6 +114,14 @@
 	{	
 		if (this.m_state == State.Idle) 
 		{
+			// A ping-pong mover chooses its next goal on its own and is never destroyed.
+			if(m_isPingPong)
+			{
+				UpdatePingPong();
+				base.FixedUpdate ();
+				return;
+			}
+			
 			// When there is no next goal, a looping mover heads back to goal 0 and any other mover
 			// is destroyed after sending its event.
 			if(!RequestMoveUp())
@@ -114,4 +150,45 @@
 		
 		base.FixedUpdate ();
 	}
+	
+	/** Requests the next goal of a ping-pong mover, turning around at either end of its way. */
+	private void UpdatePingPong()
+	{
+		if(!m_isMovingBack)
+		{
+			if(RequestMoveUp())
+			{
+				return;
+			}
+			// A way with a single goal has nowhere to turn towards, so the mover stays idle.
+			if(this.GetCurrentGoalIndex()>0)
+			{
+				// End of the way reached: head back towards goal 0.
+				m_isMovingBack = true;
+				NotifyTurnAround();
+				RequestMove(this.GetCurrentGoalIndex()-1);
+			}
+			return;
+		}
+		
+		if(this.GetCurrentGoalIndex()>0)
+		{
+			RequestMove(this.GetCurrentGoalIndex()-1);
+			return;
+		}
+		
+		// Back at goal 0: head for the end again.
+		m_isMovingBack = false;
+		NotifyTurnAround();
+		RequestMoveUp();
+	}
+	
+	/** Sends the turn around event to the level script, if one is set. */
+	private void NotifyTurnAround()
+	{
+		if(this.m_onTurnAroundNotifyEvent!=string.Empty)
+		{
+			this.levelScript.NotifyEvent(gameObject, m_onTurnAroundNotifyEvent);
+		}
+	}
 }
